The nugget shower has its tuning fixed in code: the fall speed of 13 units per second, the 14-second safety timeout and a ring of 90 reused nuggets. Only the spawn count can be set from outside, so every scene that wants a slower shower, a shorter one or a smaller pool has to edit the component itself. The 90-slot ring is also fragile: with fewer than 90 children, spawning indexes past the end of the list and the shower breaks. Fall speed, timeout and pool size should be settable per scene, with today's values as defaults, and a smaller pool should simply wrap around.

Today the component has two public knobs that matter at runtime, `posInicial` and `pepitasPorTempo`, which the scene setup sets right after `AddComponent`, the latter to 4. Everything else is a literal. `CaidaPepita` moves the container down by `13f * Time.deltaTime` each frame. `Update` counts `contadorSeguranca` up to `14f` and then resets and deactivates. `AddPepitaCaindoRandom` advances `indicePepita` with `% 90`. The header comment and the summaries repeat these numbers, which confirms they are fixed design values rather than something that is already configurable somewhere.

The ring is the weakest of the three. The comment above it says at least 90 children are needed. Nothing enforces that, though. `filhosPepita` is filled in `Start` from whatever children the object has. In the method, the position is written to `filhosPepita[indicePepita]`, the index is incremented, and then scale and rotation are written to the new index. Take a pool of 30 children. When `indicePepita` is 29, the position lands on child 29 and the index becomes 30 because `30 % 90` is 30. The very next line reads `filhosPepita[30]`, and the list throws an out-of-range exception. Since this happens inside the `SpawnPepita` coroutine, that coroutine probably just dies, and the shower stops spawning with nothing to reset the children.

I want three public fields with the current values as defaults: `velocidadeQueda = 13f`, `tempoSeguranca = 14f` and `maxPepitas = 90`. Their existing uses will read from them. The ring size in use will be `maxPepitas` clamped to the number of collected children, and to zero if either is missing. A small private helper, `TamanhoAnel`, computes that, so the clamp is written in one place and the comment can refer to it by name.

The code hints at an alternative: always use `filhosPepita.Count` as the ring size and drop the cap. That changes behaviour for a pool with more than 90 children, though. Today only the first 90 are ever touched. Uncapped, the index would run past 89. The scenario test asserts `indicePepita` stays between 1 and 89, and a pool larger than 90 would then break that assertion. Keeping `maxPepitas` as an upper bound that defaults to 90 preserves the present behaviour for every pool that works today. It only changes pools that currently crash.

There is another candidate in the file, `tempoCadaPepita`, which is declared but never read. It is tempting to make spawning wait that long between bursts. But `SpawnPepita` currently yields only single frames, so using that field would change the timing of every existing shower. It is also a separate feature, so I leave it alone.

Inside `AddPepitaCaindoRandom`, I compute the ring size once at the top. If it is zero, the method returns before touching the list. That covers an object with no children, or `maxPepitas` set to zero or below, because `Mathf.Max(0, ...)` keeps a negative setting from becoming a negative modulus. After that, if `indicePepita` is already at or beyond the ring size, I reset it to 0. That can happen if someone lowers `maxPepitas` in the inspector while the shower is running. Without the reset, the first position write would still land on a child outside the ring before the modulo has a chance to fold it back. Then the increment becomes `(indicePepita + 1) % tamanhoAnel`.

The 30-child example under the new lines: the ring size is `Min(90, 30)`, which is 30. At index 29, the position goes to child 29, the index becomes `30 % 30 = 0`, and scale and rotation go to child 0. That matches the existing off-by-one design, where the decoration lands on the next nugget. The shower keeps cycling instead of throwing. With 90 or more children and the default cap, the ring size is 90, and the sequence of indices is exactly as before.

The early return in the empty case sits before the `Random.Range` calls. In that case, no random numbers are drawn. The old code would have thrown on the first list access anyway, so no working scene sees a different random sequence.

For the fall, `temp.y` becomes `velocidadeQueda * Time.deltaTime`. At a frame time of about 0.0167 seconds, the default gives about 0.217 units per frame, the same as today. A scene that sets 6.5 gets half that. The comment above the line is reworded so it no longer states 13.

For the timeout, the `Update` condition becomes `contadorSeguranca < tempoSeguranca`, and the summary above `Update` now names the field instead of 14 seconds. With a value of zero or less, the first frame after enabling fails the check and the object deactivates immediately. That is a consistent reading of "no activity allowed", so I don't clamp it. `OnDisable` already resets `contadorSeguranca`, so a changed timeout takes effect cleanly on the next activation.

The header comment also states 13 units per second and 14 seconds. I rewrite it to name the fields with their defaults and to describe the ring as at most `maxPepitas` slots, never more than the children. Otherwise the comment would become false. No names the scene setup relies on change: `posInicial`, `pepitasPorTempo`, `instance` and `indicePepita` stay as they are, and the new fields are additive. The `Cenas.Atores` setup keeps working without touching them.

A test should pin down three things. First, a pool of fewer than 90 children spawns past its size without throwing, and `indicePepita` stays below the child count. Second, with the defaults and a full pool, the index still lies in 1 to 89 after some spawning, which is what the existing scenario assertion checks. Third, a changed `velocidadeQueda` moves the container proportionally over a known number of frames. A timeout test can set `tempoSeguranca` small and check that the object deactivates once that much time has passed.

@@ -1,10 +1,12 @@
 /*
  * Runs a falling shower of nugget sprites taken from this object's children. While the
  * controller's power bar moves, SpawnPepita places one child per frame at a random x, and
- * CaidaPepita slides the whole container down at 13 units per second. Start collects the children
- * and starts both coroutines; OnEnable restarts them on later activations. The object turns itself
- * off when spawning ends or after 14 seconds of activity, and OnDisable resets the counters and
- * stops the coroutines.
+ * CaidaPepita slides the whole container down at velocidadeQueda units per second (13 by
+ * default). Start collects the children and starts both coroutines; OnEnable restarts them on
+ * later activations. The object turns itself off when spawning ends or after tempoSeguranca
+ * seconds of activity (14 by default), and OnDisable resets the counters and stops the
+ * coroutines. Nuggets are reused in a ring of at most maxPepitas slots (90 by default), never
+ * more than the number of children.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,24 @@
 	public int indicePepita;
 
 	/// <summary>
+	/// Speed, in units per second, at which the container and its nuggets fall.
+	/// </summary>
+	public float velocidadeQueda = 13f;
+
+	/// <summary>
+	/// Seconds of activity after which the shower resets and turns itself off, whatever the
+	/// power bar is doing.
+	/// </summary>
+	public float tempoSeguranca = 14f;
+
+	/// <summary>
+	/// Largest number of children reused in the ring. The ring is shortened to the number of
+	/// children when there are fewer, so a smaller pool wraps around instead of running past the
+	/// end of the list.
+	/// </summary>
+	public int maxPepitas = 90;
+
+	/// <summary>
 	/// Lets OnEnable skip the first activation, because Start starts the coroutines then.
 	/// </summary>
 	public bool inicial = true;
@@ -49,12 +69,12 @@
 	}
 
 	/// <summary>
-	/// Safety timer: after 14 seconds of activity the shower resets and turns itself off, whatever
-	/// the power bar is doing.
+	/// Safety timer: after tempoSeguranca seconds of activity the shower resets and turns itself
+	/// off, whatever the power bar is doing.
 	/// </summary>
 	void Update () {
 
-		if (contadorSeguranca < 14f) {
+		if (contadorSeguranca < tempoSeguranca) {
 			contadorSeguranca += Time.deltaTime;
 		} else {
 			indicePepita = 0;
@@ -86,9 +106,9 @@
 	public IEnumerator CaidaPepita(){
 		while (true) {
 			Vector3 temp = Vector3.zero;
-			// Scaled by frame time, so the container moves about 13 units per second; the children
-			// move with it.
-			temp.y = 13f * Time.deltaTime;
+			// Scaled by frame time, so the container moves velocidadeQueda units per second; the
+			// children move with it.
+			temp.y = velocidadeQueda * Time.deltaTime;
 
 			myTransform.position -= temp;
 
@@ -121,6 +141,14 @@
 	}
 
 	public void AddPepitaCaindoRandom(){
+		int tamanhoAnel = TamanhoAnel ();
+		if (tamanhoAnel == 0) {
+			return;
+		}
+		if (indicePepita >= tamanhoAnel) {
+			indicePepita = 0;
+		}
+
 		float posicaoXRange = Random.Range(-3.0f, 3.0f);
 		float scaleRandomRange = Random.Range(0.3f, 0.8f);
 		// The integer overload is used here, so angles are whole degrees from -180 to 179.
@@ -138,13 +166,21 @@
 		Vector3 rotEuler = Vector3.zero;
 		rotEuler.z = rotRandomRange;
 
-		// Ring of 90 slots, so at least 90 children are needed: after index 89 the index wraps
-		// back to 0. Scale and rotation apply to the index after the increment, so they land on
-		// the next nugget rather than the one just placed.
+		// Ring of TamanhoAnel() slots: after the last slot the index wraps back to 0. Scale and
+		// rotation apply to the index after the increment, so they land on the next nugget rather
+		// than the one just placed.
 		filhosPepita [indicePepita].transform.position = posX;
-		indicePepita = (indicePepita + 1) % 90;
+		indicePepita = (indicePepita + 1) % tamanhoAnel;
 
 		filhosPepita[indicePepita].transform.localScale = scaleRandom;
 		filhosPepita [indicePepita].transform.eulerAngles = rotEuler;
 	}
+
+	/// <summary>
+	/// Number of slots in the nugget ring: maxPepitas, but never more than the children
+	/// collected in Start, and zero when either is missing.
+	/// </summary>
+	private int TamanhoAnel(){
+		return Mathf.Max (0, Mathf.Min (maxPepitas, filhosPepita.Count));
+	}
 }
